In checkAffectProperties, most effect types repeat the same steps by hand: walk the targets, make a buff, skip a null one, attach the rest. The two heal effects each carry their own kizuna boost and enemy/player routing, and the two effects that clean up ended buffs share one loop. A rule change therefore has to be made in many places, and a missed one shows up only in battle. Each of these effect types should state only what is particular to it, with the shared steps written once. Battle results, ordering and existing calls must stay exactly as they are.

The heart of checkAffectProperties is a switch on the type ID of each effect, and much of that switch is one pattern written over and over. Types "2", "14", "113", "205", "207", "209", "214", "215" and "9999" all fetch a target list, loop over it, ask an SAC overload for a buff, test it for null and hand it to addBuff. Types "9", "10", "61" and "11" do the same. Only the helper's number, whether isPassive is passed along and, for type "209", the use of SC_FindTargets to get the targets really differ.

The copies have already drifted in form, though not in meaning. Some call the result buff and type "11" calls it property; some brace the null test and some do not. A reader has to compare them closely to learn that nothing lies behind those variations. Worse, a real difference is easy to miss: type "9" takes its targets from SAC9 but its buffs from SAC10, and that is buried in a loop that otherwise looks like all the others.

The heals show the cost more sharply. Types "50" and "206" each add the kizuna boost when sender.kizunaOpen is set, each choose healOnPet or healOnPlayer from IsEnemy, and each finish with WillDeadThisRound. That is a rule of the battle rather than of one skill type. If the boost ever changes, both places have to change together, and nothing but memory ties them to each other.

Types "40" and "51" form the third family. Both visit every target, take an int from their SAC overload and call RemoveEndedBuffs only when that int is positive. The loop is short, but the condition matters, and it deserves to be stated once with its explanation beside it instead of being explained in one copy and left bare in the other.

I want three shared steps, and I put them next to addBuff as local delegates. The method already works that way: addBuff and ResetSkillCDValue are delegates, and addBuff relies on the method's own state. A private method for the buff loop would need sender, showBuff, isPassive and the sound list passed in, or addBuff itself as an argument. Local delegates keep the call sites short and leave the class surface as it is.

The first, addBuffs, takes the target list and a function that makes a buff for one pet. The order inside it matters. It makes the buff for one target, attaches it, and only then asks for the next. Building all the buffs first and attaching them afterwards would look tidy, but an SAC overload may probably read state that an earlier buff has just altered, and the present loops let it see that state. I keep the interleaving and say so in the comment.

Take type "2" with three targets where the overload returns null for the second. Today the loop attaches a buff to the first pet, skips the second and attaches one to the third. With addBuffs the function is called for the first pet and its buff attached, called for the second and skipped, called for the third and attached. The calls are the same, in the same sequence, and an empty target list still does nothing.

The second, healTargets, takes the targets and the unboosted amount. It applies the boost once before the loop, so every target receives one figure. With a heal of 100 and a boost of 20, type "50" gives each of three targets 120 today, and still does. Moving the boost inside the loop would be a mistake: adding to the same variable on each pass would make the second pet's heal larger than the first. The boost also keeps being asked for with the sender, not the target.

Type "50" has one guard of its own that I leave at the call site: it computes SAC50Heal and runs WillDeadThisRound only when there is at least one target. Type "206" has no such test because its target is always the sender. If healTargets dropped the guard on its behalf, an effect with no targets would begin to trigger a death check that it does not trigger now. So "50" keeps its Count test, while "206" passes a list holding just the sender.

The third, endBuffs, takes the targets and a function returning an int. If type "40" gives 0 for one pet and 2 for another, only the second has RemoveEndedBuffs called, exactly as at present. The call still follows directly after that pet's own result, before the next pet is touched, so nothing is deferred to the end of the list.

I considered going further and turning the switch into a table from type ID to handler. That would hide which SAC overload each ID uses behind registration code, and the odd effect types would still need bodies of their own. I also leave alone the cases that put a buff on the sender or have more to do once it is attached. Forcing those through addBuffs would need optional callbacks, and the shared path would become harder to read than the loops it stands in for.

Each small function captures p, the loop variable of the enclosing foreach. Capturing a loop variable is a known trap when the delegate outlives its iteration, especially under older compilers that share one variable across all passes. Here every function is invoked before the case reaches its break, and none is stored, so each sees the property it was written for. The cost is a few short-lived delegate objects per effect, which I accept because this code runs when a skill's effects are applied and not as a per-frame loop.

The method keeps its name, its parameters and their defaults, so a call such as checkAffectProperties(sender, p.Affects, true, false) compiles and behaves as before. The summary comment does need attention, because it says most cases pass each buff to addBuff themselves. I reword it to describe the shared path and when a case should bypass it, which is also what the author of the next effect type needs to know. The case comments about the shared heal and the positive result move to the delegates that now own those rules.

Tests should pin down equivalence. For buffs I would use a list with a null result in the middle and check both who receives a buff and the order of making and attaching, and give type "9" its own check that its buffs come from SAC10. For heals I would cover kizunaOpen on and off, a mix of enemy and player targets, and an empty list for type "50", where neither a heal nor WillDeadThisRound may occur. For "40" and "51", results of 0 and 1 mark the boundary for RemoveEndedBuffs.

@@ -147,9 +147,10 @@
 	
 	/// <summary>
 	/// Applies each affect property in list order by switching on its type ID, and unknown IDs are
-	/// ignored. Most cases ask an SAC helper for targets, then ask the same-numbered overload for a
-	/// buff per target and pass it to addBuff. isPassive marks buffs as passive and suppresses both
-	/// their sounds and the state change at the end.
+	/// ignored. Most cases ask an SAC helper for targets, then hand addBuffs the overload that makes
+	/// one buff per target. A case calls addBuff itself only when the buff goes on the sender or
+	/// when there is more to do once it is attached. isPassive marks buffs as passive and suppresses
+	/// both their sounds and the state change at the end.
 	/// </summary>
 	protected void checkAffectProperties(Pet sender, List<EffectProperty_v2> properties, bool showBuff = true, bool isPassive = false)
 	{
@@ -188,6 +189,48 @@
 			buff.FirstMove = buff.FirstRound = sender.IsEnemy;
 		};
 
+		// Attaches one buff per target in list order. createBuff is asked for the next buff only
+		// after the previous one has been attached, and a null buff skips its target.
+		Action<List<Pet>, Func<Pet, Status_Buff>> addBuffs = delegate(List<Pet> targets, Func<Pet, Status_Buff> createBuff)
+		{
+			foreach (Pet pt in targets)
+			{
+				Status_Buff buff = createBuff(pt);
+				if (buff != null) addBuff(pt, buff);
+			}
+		};
+
+		// Runs affect on each target in list order. Only a positive result triggers
+		// RemoveEndedBuffs on that pet, before the next target is visited.
+		Action<List<Pet>, Func<Pet, int>> endBuffs = delegate(List<Pet> targets, Func<Pet, int> affect)
+		{
+			foreach (Pet pt in targets)
+			{
+				int result = affect(pt);
+				if (result > 0) pt.RemoveEndedBuffs();
+			}
+		};
+
+		// Heals every target by the same amount: heal plus the kizuna boost when the sender has
+		// kizunaOpen. For example, 100 with a boost of 20 heals each target by 120.
+		// WillDeadThisRound runs once after all targets are healed.
+		Action<List<Pet>, float> healTargets = delegate(List<Pet> targets, float heal)
+		{
+			// The boost is added before the loop so that it is never added twice.
+			if (sender.kizunaOpen)
+			{
+				heal += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.Heal>(sender, heal);
+			}
+			foreach (Pet pt in targets)
+			{
+				if (pt.IsEnemy)
+					healOnPet(heal, pt, true);
+				else
+					healOnPlayer(heal, pt);
+			}
+			WillDeadThisRound();
+		};
+
 		// Shows a changed cooldown. Player pets update their battle icon and re-check skill
 		// readiness, enemies with a skill update their turn label, and enemies without a skill are
 		// left alone.
@@ -209,13 +252,8 @@
 			{
 				case "2":
 				{
-					List<Pet> targets = SAC2(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC2(sender, p, pt, isPassive);
-						if (buff != null) 
-							addBuff(pt, buff);
-					}
+					addBuffs(SAC2(sender, p),
+						delegate(Pet pt) { return SAC2(sender, p, pt, isPassive); });
 					break;
 				}
 				case "6":
@@ -232,34 +270,23 @@
 				}
 				case "9":
 				{
-					List<Pet> targets = SAC9(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC10(sender, p, pt);
-						if (buff != null) addBuff(pt, buff);
-					}
+					// Targets come from SAC9, but the buffs are the ones SAC10 makes.
+					addBuffs(SAC9(sender, p),
+						delegate(Pet pt) { return SAC10(sender, p, pt); });
 					break;
 				}
 				// Type IDs "61" and "10" take the same path.
 				case "61":
 				case "10":
 				{
-					List<Pet> targets = SAC10(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC10(sender, p, pt);
-						if (buff != null) addBuff(pt, buff);
-					}
+					addBuffs(SAC10(sender, p),
+						delegate(Pet pt) { return SAC10(sender, p, pt); });
 					break;
 				}
 				case "11":
 				{
-					List<Pet> targets = SAC11(sender, p);
-					foreach(var pt in targets)
-					{
-						var property = SAC11(sender, p, pt, isPassive);
-						if (property != null) addBuff(pt, property);
-					}
+					addBuffs(SAC11(sender, p),
+						delegate(Pet pt) { return SAC11(sender, p, pt, isPassive); });
 					break;
 				}
 				case "13":
@@ -279,13 +306,8 @@
 				}
 				case "14":
 				{
-					List<Pet> targets = SAC14(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC14(sender, p, pt);
-						if (buff != null)
-							addBuff(pt, buff);
-					}
+					addBuffs(SAC14(sender, p),
+						delegate(Pet pt) { return SAC14(sender, p, pt); });
 					break;
 				}
 				case "30":
@@ -304,47 +326,22 @@
 				}
 				case "40":
 				{
-					List<Pet> pets = SAC40(sender, p);
-					foreach(Pet pet in pets)
-					{
-						int result = SAC40(sender, p, pet, isPassive);
-						// Only a positive result triggers RemoveEndedBuffs on that pet.
-						if (result > 0) pet.RemoveEndedBuffs();
-					}
+					endBuffs(SAC40(sender, p),
+						delegate(Pet pt) { return SAC40(sender, p, pt, isPassive); });
 					break;
 				}
 				case "50":
 				{
+					// Without targets neither the heal amount nor the death check is run.
 					List<Pet> targets = SAC50(sender, p);
 					if (targets.Count > 0)
-					{
-						// The heal is computed once and shared by all targets, plus the kizuna
-						// boost when the sender has kizunaOpen. For example, 100 with a boost of
-						// 20 heals each target by 120. WillDeadThisRound runs once after all
-						// targets are healed.
-						float heal = SAC50Heal(sender, p);
-						if (sender.kizunaOpen) {
-							heal += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.Heal>(sender, heal);
-						}
-						foreach (Pet pet in targets)
-						{
-							if (pet.IsEnemy)
-								healOnPet(heal, pet, true);
-							else
-								healOnPlayer(heal, pet);
-						}
-						WillDeadThisRound();
-					}
+						healTargets(targets, SAC50Heal(sender, p));
 					break;
 				}
 				case "51":
 				{
-					List<Pet> pets = SAC51(sender, p);
-					foreach(Pet pet in pets)
-					{
-						int result = SAC51(sender, p, pet, isPassive);
-						if (result > 0) pet.RemoveEndedBuffs();
-					}
+					endBuffs(SAC51(sender, p),
+						delegate(Pet pt) { return SAC51(sender, p, pt, isPassive); });
 					break;
 				}
 				case "52":
@@ -362,13 +359,8 @@
 				}
 				case "113":
 				{
-					List<Pet> targets = SAC113(sender, p);
-					foreach (Pet pet in targets)
-					{
-						var buff = SAC113(sender, p, pet, isPassive);
-						if (buff != null)
-							addBuff(pet, buff);
-					}
+					addBuffs(SAC113(sender, p),
+						delegate(Pet pt) { return SAC113(sender, p, pt, isPassive); });
 					break;
 				}
 				case "114":
@@ -453,45 +445,20 @@
 				}
 				case "205":
 				{
-					List<Pet> targets = SAC205(sender, p);
-					foreach (Pet pt in targets)
-					{
-						var buff = SAC205(sender, p, pt, isPassive);
-						if (buff != null)
-						{
-							addBuff(pt, buff);
-						}
-					}
+					addBuffs(SAC205(sender, p),
+						delegate(Pet pt) { return SAC205(sender, p, pt, isPassive); });
 					break;
 				}
 				case "206":
 				{
-					// Self heal: the sender is healed by SAC206's amount plus any kizuna boost,
-					// through healOnPet or healOnPlayer by side.
-					float value = SAC206(sender, p);
-					if (sender.kizunaOpen)
-					{
-						value += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.Heal>(sender, value);
-					}
-					if (sender.IsEnemy)
-						healOnPet(value, sender, true);
-					else
-						healOnPlayer(value, sender);
-
-					WillDeadThisRound();
+					// Self heal: the sender is the only target of SAC206's amount.
+					healTargets(new List<Pet> { sender }, SAC206(sender, p));
 					break;
 				}
 				case "207":
 				{
-					List<Pet> targets = SAC207(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC207(sender, p, pt, isPassive);
-						if (buff != null)
-						{
-							addBuff(pt, buff);
-						}
-					}
+					addBuffs(SAC207(sender, p),
+						delegate(Pet pt) { return SAC207(sender, p, pt, isPassive); });
 					break;
 				}
 				case "208":
@@ -514,13 +481,8 @@
 				{
 					// Targets come from SC_FindTargets with fixed arguments rather than from a
 					// SAC209 target overload.
-					List<Pet> targets = SC_FindTargets(sender, 1, 2, 0, 0);
-					foreach(var pt in targets)
-					{
-						var buff = SAC209(sender, p, pt, isPassive);
-						if (buff != null) 
-							addBuff(pt, buff);
-					}
+					addBuffs(SC_FindTargets(sender, 1, 2, 0, 0),
+						delegate(Pet pt) { return SAC209(sender, p, pt, isPassive); });
 					break;
 				}
 				case "210":
@@ -552,24 +514,14 @@
 				}
 				case "214":
 				{
-					List<Pet> targets = SAC214(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC214(sender, p, pt, isPassive);
-						if (buff != null)
-                            addBuff(pt, buff);
-					}
+					addBuffs(SAC214(sender, p),
+						delegate(Pet pt) { return SAC214(sender, p, pt, isPassive); });
 					break;
 				}
 				case "215":
 				{
-					List<Pet> targets = SAC215(sender, p);
-					foreach(var pt in targets)
-					{
-						var buff = SAC215(sender, p, pt, isPassive);
-						if (buff != null) 
-							addBuff(pt, buff);
-					}
+					addBuffs(SAC215(sender, p),
+						delegate(Pet pt) { return SAC215(sender, p, pt, isPassive); });
 					break;
 				}
 				case "801":
@@ -620,13 +572,8 @@
 				}
                 case "9999":
                     {
-                        List<Pet> targets = SAC9999(sender, p);
-                        foreach (Pet pt in targets)
-                        {
-                            var buff = SAC9999(sender, p, pt, isPassive);
-                            if (buff != null)
-                                addBuff(pt, buff);
-                        }
+                        addBuffs(SAC9999(sender, p),
+                            delegate(Pet pt) { return SAC9999(sender, p, pt, isPassive); });
                     }
                     break;
                 case "98009201":
